When the account key handed to the switch methods is neither of the two known accounts, all three switches quietly do nothing. The public statics then keep whatever they held before. Because they are static, that can be ids and links written by an earlier instance in a previous scene, so ads and store links would run under the wrong account with no sign of a problem. An unrecognised key should leave every published id and link in its initial empty state. Nothing selected earlier should survive it. The two known accounts must behave exactly as they do today.

Awake writes an account key to PlayerPrefs, reads it back, and passes it to SetAdIds, SetStoreLinks and SetAdLinks. Each method is a switch with exactly two cases, "Privelin" and "Galvodex", and no default. The class header says this plainly: a key matching neither case leaves the statics as they were. That sentence describes the defect rather than a design choice. The eleven outputs are public statics, and the header notes that they keep their values across scene loads. So "as they were" means either the empty initial values or whatever an earlier instance assigned.

The matching is exact and case-sensitive. The comment in SetAdIds says so. A hard-coded account name with a typo or a different capitalisation falls through all three switches. Today Awake always passes "Privelin", so the case does not occur in normal runs. But the only thing standing between a correct build and a silently wrong one is an exact string match. In the bad case a new scene's instance would not reset anything. AdsNetwork would go on initialising Unity Ads, AdMob and AdColony with ids from whatever account was last selected. The menus would open rate-us, more-apps and ad links that belong to that account too. Nothing would report it.

The fix I want is simple. An unrecognised key restores the outputs to their initial state, which is string.Empty for every one of them, as the field initialisers show. I will add a default case to each of the three switches. Each default assigns string.Empty to exactly the fields its method owns: the five ad network ids in SetAdIds, the two store links in SetStoreLinks, and the four ad link slots in SetAdLinks. That keeps each method self-contained, in line with the existing comments, which say each switch covers only its own group. It also means a method called on its own with a bad key still behaves correctly.

I considered two other routes the code suggests. The first is falling back to the Privelin set, since that is what Awake hard-codes. I reject it because a misconfigured account would then silently publish another account's ids, which is the very leak I am closing. The second is clearing all eleven statics once at the top of Awake before the three calls. That also works for Awake as written, but it spreads one method's responsibility into another and leaves the switch methods with the old behaviour. The default cases keep the rule next to the matching logic it depends on.

Let me check concrete values. With the key "Privelin", SetAdIds assigns admobInterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID" and rateUsLink becomes the Privelin store link, both now and after the change. The existing test that asserts the interstitial id keeps passing. Now take the key "privelin" in lower case after a Privelin instance has already run in the session. Today admobBannerId stays "YOUR_ADMOB_BANNER_ID" and moreAppsLink stays the developer page. With the default cases, both become string.Empty, as do the other nine outputs. With "Galvodex" nothing changes: that case still copies its own fields.

Callers reading an empty string would probably see an ad network fail to initialise, and Application.OpenURL would receive an empty URL, which most likely does nothing useful. That is a visible failure instead of a wrong-account success, which is the point. No caller changes, no field is renamed, and the PlayerPrefs key and its stored value stay as they are, so saved data is unaffected.

The header comment's claim that an unmatched key leaves the statics as they were becomes false, so I will rewrite that sentence to say they are cleared back to empty strings. The rest of that paragraph about statics surviving scene loads stays true. The comments inside the methods still hold: only the two account keys select a set, and each switch still covers only its own fields.

A test should pin down three things. Calling the switch methods with an unknown key after a valid one clears all eleven outputs to string.Empty. The "Privelin" key still yields the interstitial id the current test expects. The "Galvodex" key still copies its own set unchanged.

@@ -2,9 +2,10 @@
  * Chooses one of two in-code sets of ad identifiers and store links and publishes it through
  * public static fields that other scripts can read. Awake saves an account key to PlayerPrefs
  * under "UserPref" and reads it back. It then hands the key to three switch methods, which copy
- * the ad ids, the store links and the ad links. A key matching neither case leaves the statics as
- * they were. Because the fields are static, they keep their values across scene loads, and each
- * new instance's Awake assigns them again.
+ * the ad ids, the store links and the ad links. A key matching neither case clears the statics
+ * back to empty strings, so values selected by an earlier instance do not survive. Because the
+ * fields are static, they keep their values across scene loads, and each new instance's Awake
+ * assigns them again.
  */
 using UnityEngine;
 
@@ -97,6 +98,14 @@
                 adcolonyAppId = adcolonyAppId_Galvodex;
                 adcolonyZoneId = adColonyZoneId_Galvodex;
                 break;
+            default:
+                // Unknown key: drop ids left by an earlier account instead of keeping them.
+                unityGameId = string.Empty;
+                admobBannerId = string.Empty;
+                admobInterstitialId = string.Empty;
+                adcolonyAppId = string.Empty;
+                adcolonyZoneId = string.Empty;
+                break;
         }
     }
 
@@ -113,6 +122,11 @@
             case "Galvodex":
                 moreAppsLink = moreAppsLink_Galvodex;
                 rateUsLink = rateUsLink_Galvodex;
+                break;
+            default:
+                // Unknown key: drop links left by an earlier account instead of keeping them.
+                moreAppsLink = string.Empty;
+                rateUsLink = string.Empty;
                 break;
         }
        
@@ -136,6 +150,14 @@
                 ad3Link = ad3Link_Galvodex;
                 ad4Link = ad4Link_Galvodex;
                 break;
+
+            default:
+                // Unknown key: drop links left by an earlier account instead of keeping them.
+                ad1Link = string.Empty;
+                ad2Link = string.Empty;
+                ad3Link = string.Empty;
+                ad4Link = string.Empty;
+                break;
         }
     }
 }
